Wind always shakes the trees on a fixed ten-second beat, which looks mechanical and cannot be tuned for calmer or stormier maps. Let game code choose how long the pause between blows may be, as a shortest and longest time in seconds, with each pause varying inside that range. Nonsensical ranges should be refused with an exception. Code that chooses nothing must keep today's ten seconds.

The timing of the wind rests on one comparison in WindBlowing: once inited is true, a blow happens when Time.time minus startBlowTime is greater than the literal 10.0f. Nothing outside the method can influence that number, and it does not vary from one blow to the next. The game calls Initialize and WindBlowing on the shared instance, with no arguments, so the rhythm is the same everywhere and quickly becomes predictable.

I want the range to live on the manager, set through a separate public method, SetWindInterval. Adding parameters to WindBlowing would force the caller to repeat a setting on what is probably a per-frame call, and it would leave open who picks the random pause. With a separate method the existing calls compile and behave as they do now, because both bounds start at 10.

The less obvious choice is what to remember between blows. Storing a finished pause length would mean that a new range only counts after the old pause has run out, or that the setter has to draw a random number itself, while rand is declared without a value and may not exist yet at that point. So I keep only the position within the range, blowFraction, and work out the pause from the current bounds at each check. The setter then touches nothing but floats, is safe to call before Initialize, and applies to the pause already running. If that pause has already lasted longer than the new one, the next WindBlowing call blows. The fraction starts at 0, so the first pause is the shortest allowed, and each blow draws a fresh one with NextDouble.

With the default bounds the sum is 10 plus 0 times the fraction, which is exactly 10 whatever was drawn. With startBlowTime at 0 and Time.time at 12, both the present and the new check let the wind blow. Now take a range of 5 to 15, a fraction of 0.4 and startBlowTime at 20: the pause comes to 9 seconds. At Time.time 29.5 the elapsed 9.5 seconds exceeds that and the trees shake, whereas today's check compares 9.5 with 10 and stays still.

Bad ranges need a clear answer. A shortest time of zero would let a pause shrink to practically nothing, a longest below the shortest makes no sense, and an infinite bound can turn the arithmetic into NaN, which silently stops the wind. I throw an ArgumentException for all of these, writing the comparisons so that NaN arguments fail them too, and before either bound is assigned, so a refused call leaves the earlier range intact. Tests should pin the untouched ten-second default, equal bounds giving a steady beat, pauses staying inside a wider range, and the refused inputs. The comment above the check states ten seconds as a fact, so it has to describe the range instead.

@@ -17,6 +17,11 @@
     private bool inited = false;
 
     private float startBlowTime = 0.0f;
+    // Shortest and longest pause between two blows, in seconds of Time.time.
+    private float minBlowInterval = 10.0f;
+    private float maxBlowInterval = 10.0f;
+    // Where the current pause lies between the shortest (0) and the longest (1).
+    private float blowFraction = 0.0f;
     private System.Random rand;
 
     private LogicalTreeManager() { }
@@ -61,12 +66,31 @@
         }
     }
 
+    /// <summary>
+    /// Sets the range, in seconds, from which the pause between two blows is picked. Equal values
+    /// give a steady rhythm. The range also applies to the pause that is already running.
+    /// </summary>
+    public void SetWindInterval(float minSeconds, float maxSeconds)
+    {
+        // The comparisons are negated so that NaN is refused as well.
+        if (!(minSeconds > 0.0f) || !(maxSeconds >= minSeconds) || float.IsInfinity(maxSeconds))
+        {
+            throw new ArgumentException("Wind interval needs 0 < minSeconds <= maxSeconds, both finite.");
+        }
+        minBlowInterval = minSeconds;
+        maxBlowInterval = maxSeconds;
+    }
+
     public void WindBlowing()
     {
-        // Fires at most once per 10 seconds of Time.time. Since startBlowTime starts at 0, the
-        // first blow happens once Time.time passes 10.
-        if (inited && Time.time - startBlowTime > 10.0f)
+        // Fires at most once per pause, 10 seconds of Time.time unless SetWindInterval chose
+        // another range. Since startBlowTime and blowFraction start at 0, the first blow happens
+        // once Time.time passes the shortest pause.
+        float blowInterval = minBlowInterval + (maxBlowInterval - minBlowInterval) * blowFraction;
+        if (inited && Time.time - startBlowTime > blowInterval)
         {
+            blowFraction = (float)rand.NextDouble();
+
             LogicalTree.TreeShakeInfo shakeInfo = new LogicalTree.TreeShakeInfo();
             shakeInfo.curShakeType = LogicalTree.ETreeShakeType.ETST_Wind;
             shakeInfo.curShakeLvl = LogicalTree.ETreeShakeLevel.ETSL_Weak;
